When the status popup's target holds more than one report, it widens to 622, but all four status labels stay stacked in a strip 256 wide on the left, so more than half of the popup is blank. The same fixed strip can cut off longer translated texts, even in the narrow popup, which has unused room. With several reports, the labels should fill the wide popup in two even columns, and the popup should be only as tall as those rows need. In both layouts, labels should use the available width, and the popup should widen when a text needs it, including after texts are reloaded.

The popup has one layout decision, IsShowExtendStateImage, and today that decision only reaches the outer size. SetSizeAndControlVisible sets 622x177 when the property is true and 389x177 otherwise, and it does nothing else. Despite its name, it never touches a control. The labels stay where the designer puts them, at x 14, 256 wide, one above the other.

The result is easy to work out. A label that starts at 14 and is 256 wide ends at 270. In the narrow popup that leaves 119 pixels to the right, and in the wide one it leaves 352. So with several reports the popup grows by 233 pixels and every one of them is empty. The comment on the property speaks of an extra state column, but nothing is ever placed there.

The second half of the problem comes from the texts. LoadCtrlsText fills the labels from string resources, so their length depends on the language, while the room they get is a constant. A translation that needs more than 256 pixels, image included, does not fit, although the popup around it has space. Both symptoms share a cause: the size is chosen without looking at the labels, and the labels never hear about the size.

I therefore want one layout step that decides the number of columns, finds a column width that suits the texts, places the labels and only then derives the popup size. SetSizeAndControlVisible is the right home for it, since the ReportTarget setter already goes through it. IsShowExtendStateImage stays the switch with the same meaning, so one report still gives a single column and two or more give the wide form.

The cheapest alternative is to drop the wide size and always use 389. That removes the blank area, but it also throws away a distinction the control makes on purpose and does nothing for long texts. Another is to fill the right half with something new for each report. That needs texts and images for the individual reports, and I have no localized wording for them here, so raw type names would probably end up in front of users. Spreading the four existing statuses over the width uses only what the control already owns.

For the order I keep the reading sequence from top to bottom: printed, communicated, manually validated, microscopically validated. In two columns I fill the left one first, so printed and communicated sit on the left and the two validation states on the right. An array built after InitializeComponent holds that order, which lets the placement be plain index arithmetic instead of four hand-written positions per layout.

Vertically I reuse the designer's row tops, 9, 49, 91 and 132, rather than a computed pitch. The spacing is not perfectly even, and an even pitch would shift a row by a pixel for no benefit. The height follows from the lowest label plus a bottom margin of 22. For the single column at the designer heights that is 132 plus 23 plus 22, which gives 177 again, so the one-report popup keeps its height.

For widths, 389 and 622 become minimums. Taking the 14 pixel margins off gives a column of 361 in the narrow form and two columns of 290 in the wide one. Each label's need is its image width, a small gap and the measured text, and the widest need wins for all columns. How AlertTipsLabel paints its text beside the image is its own business. Counting image, gap and text separately is probably the generous reading, so the worst outcome is a few spare pixels rather than a cut word.

Take a target with two reports and short texts. Under the present lines the popup is 622x177 with all four labels between x 14 and 270. Under the new lines the column width is 290, the left column starts at 14 and the right one at 318, and the width comes out at 14 plus twice 304, which is 622. The lowest label starts at 49 and is 23 high, so the height is 94. The lower height is a visible change, and it is wanted: only two rows remain, and keeping 177 would trade blank space on the right for blank space below.

Now take a text that measures 300 pixels next to an image 16 wide. With the gap of 10 it needs 326. Today it gets 256 in either layout. With one report the new column of 361 already covers it and the popup stays at 389. With two reports the column grows from 290 to 326, the right column starts at 354 and the popup becomes 694 wide. I set no upper limit, because these are short status phrases and a limit would only bring the cutting back.

The measurement needs one detail right. The labels are set up not to treat an ampersand as a mnemonic, so the text has to be measured with NoPrefix, otherwise a text containing that character would come out too narrow. An image that fails to load from the resources counts as zero width instead of breaking the layout.

Timing matters too. The texts can arrive after the target has been assigned, probably when the control loads, and a width measured on empty labels would then be wrong. LoadCtrlsText therefore has to repeat the layout once the texts are in. I do that only if a layout has already been applied, because until the first assignment the designer size of 306x177 is meant to stand, and loading texts should not change that. It also means a text reload picks up the current report count, so the comment on the target field needs to say so.

On the calling side, AlertTipsControl creates the dropdown with the parameterless constructor, assigns ReportTarget and reads it back. None of that changes. What still has to be checked is the host that shows the popup: if texts load while it is already open, the size can change at that moment, and the host should follow its content. Assigning the target before opening stays the right order. The comments that describe the fixed sizes and positions have to be corrected as well, since they would otherwise mislead the next reader.

A test should reach the labels through the Controls collection and pin down a few things. With zero or one report and short texts the size is 389x177 and all labels share one left edge. With two reports the width is 622, there are two distinct left edges and no labels overlap. With a very long text both layouts grow, and every label lies inside the popup with at least the measured text width. Finally, loading texts before any target is assigned leaves the size alone, while loading a longer text afterwards widens the popup.

@@ -1,9 +1,10 @@
 /*
- * A popup control that shows four status labels, each with an image and localized text, and sizes
- * itself by how many reports the bound target holds. Assigning ReportTarget stores the target and
- * then picks a wide or narrow size. Reports reads the target's list on each access, and
- * IsShowExtendStateImage turns its count into the layout choice. The constructor builds the
- * labels, and LoadCtrlsText later fills in their texts.
+ * A popup control that shows four status labels, each with an image and localized text, and lays
+ * them out by how many reports the bound target holds. Assigning ReportTarget stores the target
+ * and then arranges the labels in one or two columns and sizes the popup around them. Reports
+ * reads the target's list on each access, and IsShowExtendStateImage turns its count into the
+ * layout choice. The constructor builds the labels, and LoadCtrlsText later fills in their texts
+ * and repeats the layout, because the column width depends on the texts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +25,45 @@
         #region 参数定义
 
         /// <summary>
-        /// Stays null until ReportTarget is assigned. The size is chosen only in that setter, so
-        /// later changes to the target's report count do not resize the control until the target is
-        /// assigned again.
+        /// Smallest popup widths for one and for two columns. Long texts can widen the popup.
+        /// </summary>
+        private const int SingleColumnMinWidth = 389;
+        private const int TwoColumnMinWidth = 622;
+
+        /// <summary>
+        /// Space to the left of, between and to the right of the columns.
+        /// </summary>
+        private const int ColumnMargin = 14;
+
+        /// <summary>
+        /// Space below the lowest label.
+        /// </summary>
+        private const int BottomMargin = 22;
+
+        /// <summary>
+        /// Room reserved between a label's image and its text.
+        /// </summary>
+        private const int ImageTextGap = 10;
+
+        /// <summary>
+        /// Top of each row. One column uses all four rows, two columns use the first two.
+        /// </summary>
+        private static readonly int[] RowTops = { 9, 49, 91, 132 };
+
+        /// <summary>
+        /// The status labels in reading order, from top to bottom.
+        /// </summary>
+        private readonly LabXpertDmuClient.CustomControls.AlertTipsLabel[] statusLabels;
+
+        /// <summary>
+        /// False until the first layout, so that the designer size stays until a target is set.
+        /// </summary>
+        private bool isLayoutApplied = false;
+
+        /// <summary>
+        /// Stays null until ReportTarget is assigned. The layout is chosen in that setter and again
+        /// when the texts are loaded, so later changes to the target's report count do not resize
+        /// the control until one of the two happens.
         /// </summary>
         protected IReportOperateTarget reportTarget = null;
 
@@ -37,8 +74,8 @@
         {
             get
             {
-                // With no target this is an empty list, so the count is 0 and the narrow layout is
-                // used.
+                // With no target this is an empty list, so the count is 0 and the single-column
+                // layout is used.
                 if (reportTarget != null)
                 {
                     return reportTarget.Reports;
@@ -52,11 +89,11 @@
         /// </summary>
         public bool IsShowExtendStateImage
         {
-            // More than one report widens the popup to fit the extra state column.
+            // More than one report spreads the labels over two columns in a wider popup.
             get
             {
-                // For example, one report gives false and the narrow width of 389, and two reports
-                // give true and the width of 622.
+                // For example, one report gives false and one column in a popup at least 389 wide,
+                // and two reports give true and two columns in a popup at least 622 wide.
                 if (Reports.Count > 1)
                 {
                     return true;
@@ -76,8 +113,8 @@
         public IReportOperateTarget ReportTarget
         {
             get { return reportTarget; }
-            // The size is recomputed on every assignment. The container reads it when opening, so
-            // set the target before the popup is shown.
+            // The label positions and the size are recomputed on every assignment. The container
+            // reads the size when opening, so set the target before the popup is shown.
             set
             {
                 reportTarget = value;
@@ -93,10 +130,20 @@
         {
             // The label fields are created here, so LoadCtrlsText has objects to write into.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Label texts are filled from string resource ids after the base texts load.
+
+            // The layout walks this array, so its order is the order the user reads.
+            statusLabels = new LabXpertDmuClient.CustomControls.AlertTipsLabel[]
+            {
+                this.lblSummaryPrinted,
+                this.lblCommed,
+                this.lblManualAudit,
+                this.lblMicroCheckAudit
+            };
+        }
+
+        /// <summary>
+        /// Label texts are filled from string resource ids after the base texts load. A layout that
+        /// was already applied is repeated, because the new texts may need wider columns.
         /// </summary>
         public override void LoadCtrlsText()
         {
@@ -105,24 +152,86 @@
             this.lblCommed.Text = ResManager.GetStrOrId("IDS_SAMPLE_STATUS_COMM_OUT");
             this.lblManualAudit.Text = ResManager.GetStrOrId("IDS_SAMPLE_STATUS_MANUAL_VALIDATED");
             this.lblSummaryPrinted.Text = ResManager.GetStrOrId("IDS_SAMPLE_STATE_PRINTED");
+
+            if (isLayoutApplied)
+            {
+                SetSizeAndControlVisible();
+            }
         }
 
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Arranges the labels in one or two columns and fits the popup around them. The designer
+        /// size of 306x177 applies until this runs for the first time.
+        /// </summary>
         private void SetSizeAndControlVisible()
         {
+            int columnCount = 1;
+            int minWidth = SingleColumnMinWidth;
             if (IsShowExtendStateImage)
             {
-                // Width 622 selects the wide layout and 389 the narrow one; the height stays 177.
-                // The designer size of 306x177 applies until a target is set.
-                this.Size = new System.Drawing.Size(622, 177);
-            }
-            else
-            {
-                this.Size = new System.Drawing.Size(389, 177);
-            }
+                columnCount = 2;
+                minWidth = TwoColumnMinWidth;
+            }
+
+            int columnWidth = GetColumnWidth(columnCount, minWidth);
+
+            this.SuspendLayout();
+            int contentBottom = ArrangeLabels(columnCount, columnWidth);
+            int popupWidth = ColumnMargin + columnCount * (columnWidth + ColumnMargin);
+            this.Size = new System.Drawing.Size(popupWidth, contentBottom + BottomMargin);
+            this.ResumeLayout(false);
+
+            isLayoutApplied = true;
+        }
+
+        /// <summary>
+        /// All columns share one width: an even part of the minimum popup width, or the width of
+        /// the widest label if that is more.
+        /// </summary>
+        private int GetColumnWidth(int columnCount, int minWidth)
+        {
+            int columnWidth = (minWidth - ColumnMargin * (columnCount + 1)) / columnCount;
+            foreach (LabXpertDmuClient.CustomControls.AlertTipsLabel label in statusLabels)
+            {
+                columnWidth = System.Math.Max(columnWidth, GetRequiredWidth(label));
+            }
+            return columnWidth;
+        }
+
+        /// <summary>
+        /// Width a label needs to show its image and its whole text side by side.
+        /// </summary>
+        private int GetRequiredWidth(LabXpertDmuClient.CustomControls.AlertTipsLabel label)
+        {
+            int imageWidth = label.Image == null ? 0 : label.Image.Width;
+
+            // The labels do not use mnemonics, so an ampersand has to be measured as a character.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+
+            return imageWidth + ImageTextGap + textSize.Width;
+        }
+
+        /// <summary>
+        /// Places the labels column by column, the left column first, and returns the bottom of the
+        /// lowest one. Each label keeps its own height.
+        /// </summary>
+        private int ArrangeLabels(int columnCount, int columnWidth)
+        {
+            int rowsPerColumn = (statusLabels.Length + columnCount - 1) / columnCount;
+            int contentBottom = 0;
+            for (int i = 0; i < statusLabels.Length; i++)
+            {
+                int left = ColumnMargin + (i / rowsPerColumn) * (columnWidth + ColumnMargin);
+                int top = RowTops[i % rowsPerColumn];
+                statusLabels[i].SetBounds(left, top, columnWidth, statusLabels[i].Height);
+                contentBottom = System.Math.Max(contentBottom, statusLabels[i].Bottom);
+            }
+            return contentBottom;
         }
         #endregion
 
@@ -141,8 +250,9 @@
 
         /// <summary>
         /// The label images come from the control's resource file. All four labels sit at x 14 and
-        /// are 256 wide, stacked at y 9, 49, 91 and 132, so they fit inside even the 306-wide
-        /// designer size.
+        /// are 256 wide, stacked at y 9, 49, 91 and 132, so they fit inside the 306-wide designer
+        /// size. Their heights are 26, 23, 25 and 23 from top to bottom. The heights are kept at
+        /// run time, while positions and widths are replaced once a target is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,8 +335,9 @@
         #endregion
 
         /// <summary>
-        /// The designer reads and writes these four label fields, and LoadCtrlsText sets their
-        /// texts.
+        /// The designer reads and writes these four label fields, LoadCtrlsText sets their texts,
+        /// and ArrangeLabels places them. A new label also needs an entry in statusLabels and a row
+        /// in RowTops.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private LabXpertDmuClient.CustomControls.AlertTipsLabel lblCommed;
